An item-collecting objective judges each requirement entry on its own. When the chosen alternative lists the same item more than once, such as three and then two of it, holding three already counts as complete, although five are asked for. The part check looks only at the first matching entry, and the list of items still needed comes out too short. We want repeated entries for one item to add up everywhere in this objective: readiness to submit, the part check and the needed-items list, which should name each item once. Objectives without repeats must behave as before.

The objective keeps its requirements in generalArgs as id and count pairs and answers three questions from them: whether the target can be submitted, whether one item is done, and what the player still lacks. Each answer reads the bag directly, which is sound. The trouble is the unit being compared. Every check sets the full bag count against a single entry, so the same held items are counted again for each entry that names them.

CheckTargetCanSubmit shows it most plainly. It loops over the entries and returns false only when the bag count is below that entry's own count. Take an alternative that asks for three of item 7 and then two more of item 7. With three in the bag, the first comparison is 3 < 3 and the second is 3 < 2, both false, so the method returns true. The entries ask for five.

CheckPartFinish has a narrower form of the same fault. It uses Find, which stops at the first entry with the given id, so later entries for that item never count. In the example it reports item 7 finished at three. If the two entries stood in the opposite order, it would report it finished at two, so the answer even depends on how the data happens to be ordered.

GetItemInNeed goes wrong in the other direction. It subtracts the whole bag count from every entry. Holding one of item 7, it yields (7, 2) and (7, 1), which add up to three, while the real gap is four. Holding two, it yields only (7, 1), because the second entry looks satisfied, while the real gap is three. I know the mission manager merges this result into a wider list of needed items, so an amount that is too small there is carried onward, and merging cannot recover the lost part.

Whether current mission data contains such repeats still has to be checked. The comment on ParseArgs and the checks themselves say nothing that rules them out, and the failure is silent: no exception, just an objective that becomes submittable early. Adding the counts is the natural reading of a list that asks for three and then two, and I cannot find another reading in this code that would make the second entry mean anything.

The tempting short route is to merge the entries once, at parse time, and leave the checks alone. I decide against it for two reasons. generalArgs belongs to the base class, and other code probably reads it, for display or for taking the items at submission, so changing its shape could reach further than this objective. The class also has a parameterless constructor, and a target created that way may have its entries filled by some other path. Summing when a question is asked holds however the list came to be.

Another route is to keep a second, private list of totals beside generalArgs. That gives two records of the same requirement and a duty to rebuild one whenever the other changes. The header comment says completion is computed live from bag counts, and I want to stay with that idea. Requirement lists are probably a handful of entries, so a nested pass over them costs next to nothing compared with the risk of a stale total.

So I put the arithmetic in one spot. GetRequiredCount sums the counts of all entries with a given id, and GetMissingCount subtracts the bag count from that sum and never goes below zero. The submit check then asks whether any listed item has something missing, the part check asks the same for one id, and the needed-items list records the same figure. The three answers can no longer disagree about how much of an item is wanted.

An item that no entry names needs separate care. Its required total is zero, so its missing count is also zero, and a part check built on that alone would call it finished. Today CheckPartFinish returns false for such an id, and that has to stay. IsRequiredItem answers the membership question explicitly, and the part check requires both membership and nothing missing. It also replaces the lookup in OnItemChange, where the found entry serves only for a null test, so the same items trigger a recheck as before.

I keep membership apart from the total for a further reason: an entry with a count of zero. Today such an entry is found by Find and passes, since the bag count is not below zero. If I treated a total of zero as not listed, that part would flip from finished to unfinished. With Exists it stays listed, has nothing missing and still reports true.

Once amounts are totals, GetItemInNeed must not emit one record per entry, or item 7 would appear twice with the full gap and a merged sum would double it. The loop therefore skips an id that is already in the result. The record sits where the item's first entry stands, so the order of distinct items holds. Holding one of item 7 now gives a single (7, 4), and holding two gives (7, 3). A caller that sees repeated records for one item today will see one, with the complete amount.

I leave the canSubmit guard in GetItemInNeed as it is. It returns an empty list when the target is already marked submittable, and its comment states that as the intent. OnItemChange assigns canSubmit from CheckTargetCanSubmit, so with three of item 7 in the bag the flag now comes out false and the list gives (7, 2), where before both said nothing was left to collect. Whether a flag obtained earlier needs a fresh check belongs to whoever starts the trace, and I don't take that on here.

For an alternative without repeats, the total of an item is just its one count and every answer stays put. Needing five and holding two gives false from the submit check, false from the part check and (id, 3) from the list, under both the present and the new lines. Holding five or more gives true, true and nothing to list. An objective with no requirements still passes the submit check, because the loop has nothing to visit.

Tests should pin the repeated case at its edges: three plus two of one item, with four held and then five held, checking that both checks turn true only at five. The part check deserves the same entries in reverse order, to show that order no longer matters. For the needed-items list I would assert a single record of four when one is held, and a mix of a repeated and a plain item to fix the order. An unlisted id returning false from the part check and an empty requirement list passing guard what must not move.

@@ -2,7 +2,8 @@
  * An objective met by holding items in the player's bag. Requirements come from one ';'-separated
  * alternative, and completion is computed live from bag counts, so no progress list is kept or
  * serialized. While traced, bag change events trigger a recheck that updates canSubmit and the
- * icons.
+ * icons. An alternative may list the same item more than once; the counts then add up, and every
+ * check here works on the total per item.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,7 +22,8 @@
 
 		/// <summary>
 		/// With "-1", generalArgs stays the empty list, so CheckTargetCanSubmit returns true
-		/// whatever the bag holds.
+		/// whatever the bag holds. Repeated items are not merged here; the checks sum their
+		/// entries instead.
 		/// </summary>
 		public override void ParseArgs(string argsStr)
 		{
@@ -67,8 +69,7 @@
 		{
 			// Only changes to a required item trigger a recheck. The count argument is unused
 			// because the check reads the bag directly.
-			IdCount normal = generalArgs.Find(it => it.id == id);
-			if (normal != null)
+			if (IsRequiredItem(id))
 			{
 				bool oldCanSubmit = canSubmit;
 				canSubmit = CheckTargetCanSubmit();
@@ -95,30 +96,34 @@
         
 		/// <summary>
 		/// 检测目标是否可以提交
+		/// An item listed in several entries must be held in their summed count.
 		/// </summary>
 		/// <returns></returns>
 		public override bool CheckTargetCanSubmit()
 		{
 			foreach (IdCount ic in generalArgs)
 			{
-				// Compares bag counts against required counts; with no requirements the result is
-				// true.
-				if ( Cyrivan.ModuleNs.Module<Player>.Self.bag.GetItemCount(ic.id) < ic.count)
+				// Compares bag counts against the total required per item; with no requirements
+				// the result is true.
+				if (GetMissingCount(ic.id) > 0)
 					return false;
 			}
 			return true;
 		}
 
+		/// <summary>
+		/// True when the bag holds the total required count of this item. An item that no entry
+		/// lists is never finished.
+		/// </summary>
 		public override bool CheckPartFinish(int id)
 		{
-			IdCount icg = generalArgs.Find(it => it.id == id);
-			if (icg == null)
-				return false;
-			if ( Cyrivan.ModuleNs.Module<Player>.Self.bag.GetItemCount(id) < icg.count)
-				return false;
-			return true;
+			return IsRequiredItem(id) && GetMissingCount(id) == 0;
 		}
 
+		/// <summary>
+		/// Lists what the bag still lacks, with one record per item in the order of first
+		/// appearance. Empty once the target can be submitted.
+		/// </summary>
 		public List<IdCount> GetItemInNeed()
 		{
 			List<IdCount> retList = new List<IdCount>();
@@ -126,16 +131,51 @@
 			{
 				foreach (IdCount ic in generalArgs)
 				{
-                    var itemCount = Cyrivan.ModuleNs.Module<Player>.Self.bag.GetItemCount(ic.id);
-                    if (itemCount < ic.count)
-						{
-                        // Records the shortfall; for example, needing 5 and holding 2 gives (id,
-                        // 3).
-                        retList.Add(new IdCount(ic.id, ic.count - itemCount));
-						}
+					// The shortfall covers all entries of an item, so later entries are skipped.
+					if (retList.Exists(it => it.id == ic.id))
+						continue;
+					int missing = GetMissingCount(ic.id);
+					if (missing > 0)
+					{
+						// Records the shortfall; for example, needing 5 and holding 2 gives (id,
+						// 3).
+						retList.Add(new IdCount(ic.id, missing));
+					}
 				}
 			}
 			return retList;
 		}
+
+		/// <summary>
+		/// Whether any requirement entry lists this item, whatever count it asks for.
+		/// </summary>
+		private bool IsRequiredItem(int id)
+		{
+			return generalArgs.Exists(it => it.id == id);
+		}
+
+		/// <summary>
+		/// Total count required of one item, summed over every entry that lists it. For example,
+		/// entries (id, 3) and (id, 2) give 5. An item that is not listed gives 0.
+		/// </summary>
+		private int GetRequiredCount(int id)
+		{
+			int total = 0;
+			foreach (IdCount ic in generalArgs)
+			{
+				if (ic.id == id)
+					total += ic.count;
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// How many of one item the bag still lacks against the total required; never below 0.
+		/// </summary>
+		private int GetMissingCount(int id)
+		{
+			int missing = GetRequiredCount(id) - Cyrivan.ModuleNs.Module<Player>.Self.bag.GetItemCount(id);
+			return missing > 0 ? missing : 0;
+		}
 	}
 }
